Unit definitions can be parsed more than once, for example when fresh config arrives, and a reload today misbehaves in three ways. First, the cached full sorted list keeps the templates from the first parse. Second, if any entry fails to build part-way through, the table is left cleared and only partly refilled. Third, screens that already built template lists have no way to learn that the definitions changed. A reload should replace the templates as a single step, or leave them untouched if it fails. Afterwards it should refresh the full list and let consumers notice the change, either by subscribing to a notification or by checking a counter.

ParseUnitDefinitionsJson starts by calling mTemplates.Clear(). It then walks the list, builds a UnitDefinition from every string-keyed dictionary, and appends that definition to the template of the same name, which it finds through GetTemplateByName or creates and adds on first sight. Because the live table is the working area, every step of a parse is visible to the rest of the program as it happens. GetFullSortedTemplateList fills mFullSortedTemplateList on its first call and returns that same object from then on. Nothing else ever assigns to that field.

The first real problem is the cache. Suppose the model parses a list containing ZombieMale and ZombieAttractorStationary, and some screen calls GetFullSortedTemplateList. It gets a list holding those two UnitTemplate objects. Now a second parse arrives with ZombieMale and a new unit. mTemplates holds brand-new UnitTemplate objects for both names. GetFullSortedTemplateList still returns the old two-element list, though: ZombieAttractorStationary is in it, the new unit is missing, and the ZombieMale object in it is not the one GetTemplateByName("ZombieMale") now returns. The comment inside ParseUnitDefinitionsJson says re-parsing replaces all templates, so the cached list contradicts the model's own promise.

The second problem is partial failure. The UnitDefinition constructor reads a dictionary and can plausibly throw on a malformed entry. Take a list of three dictionaries where the second is bad. Today the table is cleared first, the first entry lands, and the second throws out of the method. The model is then left with one template, and every previous template is gone. Callers that look up templates by name, such as the unit factory, the barracks and the troop toolbar, would get null for units that were fine a moment earlier. Several of those callers chain straight into FindDefinitionByLevel or GetHighestLevelDefinition and would throw in turn.

The third problem is that nothing tells consumers a reload happened. The training and research menus call GetSortedTemplateList and probably keep the result for as long as they are open. They cannot tell that the model has moved on.

My fix builds the new templates in a staging dictionary that nothing else can see. A new private static helper, BuildTemplates, takes the same List<object> and returns a Dictionary<string, UnitTemplate>. It keeps the existing rules exactly: a null list produces an empty dictionary, entries that are not Dictionary<string, object> are skipped, and definitions with the same Name are appended to one template in list order. It uses TryGetValue on its own local dictionary instead of GetTemplateByName, because GetTemplateByName reads the live table, and the live table must not take part in building the next one. The helper is static so it cannot touch instance state by accident.

Only after BuildTemplates returns does ParseUnitDefinitionsJson commit. It clears mTemplates, copies every entry across, sets mFullSortedTemplateList to null, increments a revision counter, and raises the notification. If BuildTemplates throws, none of that runs. The exception still propagates as it does today, but the table, the cached list and the counter are exactly as they were before the call. I deliberately do not catch the exception. Swallowing it would hide bad config and change what callers see.

The commit copies into the existing dictionary instead of assigning the staging dictionary to mTemplates. I chose this because Templates hands out the dictionary itself. Some code enumerates Templates.Values, and some might hold on to the reference. Keeping the same dictionary instance means such a reference keeps seeing current data after a reload instead of silently pointing at a discarded table. The extra copy costs little, since unit definitions are a small table.

For the notification I add a public event Action TemplatesReloaded. System is already imported. Because the model is a lazily created singleton and other code reaches it through Instance(), an event is the natural push mechanism. I raise it through a local copy, handler, with an explicit null check, in the older style this code already uses. The event fires after the cache is cleared and the counter is bumped. A handler that immediately calls GetFullSortedTemplateList or reads Revision therefore sees the new state, not a half-updated one.

Alongside the event I add a read-only Revision property backed by mRevision. Unity components that subscribe to a static singleton's event have to remember to unsubscribe, or they leak and get called after destruction. A menu that would rather not subscribe can instead remember the Revision its list was built at and rebuild when the value differs. Revision starts at 0 and counts successful parses only, so a failed parse does not change it.

The null case still behaves as documented. ParseUnitDefinitionsJson(null) produces an empty staging dictionary, and the commit leaves the table empty, just as the current Clear did. It also counts as a reload: the cache is dropped, Revision goes up and the event fires, which is right because the templates did change, to nothing. A null Name on a definition makes TryGetValue throw ArgumentNullException, the same exception GetTemplateByName throws today. The difference is that it now leaves the previous table intact.

There is one ordering edge. If a TemplatesReloaded handler throws, the exception comes out of ParseUnitDefinitionsJson after the commit. The new templates are then in place even though the caller sees an error. I accept that, because the model itself is consistent at that point, and catching handler exceptions would be the kind of silent swallowing I want to avoid.

GetSortedTemplateList, GetTemplateByName and UnitTemplateComparer do not change. Filtering and ordering are the same as before. Because the cache is now reset, GetFullSortedTemplateList simply reflects the latest parse. I update its inline comment, and I rewrite the header comment, which still said the unfiltered list is cached on first request and that parsing clears the table, so that it describes the staged replacement, the cache reset, Revision and TemplatesReloaded. The existing comment inside ParseUnitDefinitionsJson about skipped entries and a null list stays true, and I extend it to describe the failure behaviour.

A test should cover four things. First, parse two different lists in turn and check that GetFullSortedTemplateList after the second holds exactly the second list's templates and the same objects GetTemplateByName returns. Second, subscribe to TemplatesReloaded and check that it fires once per successful parse, and that Revision inside the handler already equals the value after the call. Third, parse a good list, then a list whose second entry makes UnitDefinition throw, and check that the exception surfaces while Templates, GetFullSortedTemplateList and Revision are unchanged. How to construct a throwing entry depends on the UnitDefinition constructor and still has to be checked. Fourth, hold a reference to Templates across a reload and check that it reflects the new content. The singleton means tests must reparse at the start of each case, because state carries over between them.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared table of unit templates keyed by unit name, filled from a parsed JSON list of
- * definitions, and builds filtered, ordered template lists. Parsing clears the table, builds a
- * UnitDefinition from each dictionary entry and appends it to the template of the same name,
- * creating that template on first sight. GetSortedTemplateList filters on each template's level-1
- * definition and orders the result with UnitTemplateComparer. The unfiltered list is cached on
- * first request.
+ * definitions, and builds filtered, ordered template lists. Parsing builds a UnitDefinition from
+ * each dictionary entry and appends it to the template of the same name, creating that template on
+ * first sight. The new templates are assembled apart from the live table and only replace it once
+ * every entry has been read, so a failing parse leaves the previous templates in place. A
+ * successful parse bumps Revision, drops the cached unfiltered list and raises TemplatesReloaded.
+ * GetSortedTemplateList filters on each template's level-1 definition and orders the result with
+ * UnitTemplateComparer. The unfiltered list is cached on first request until the next parse.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 	
 	private Dictionary<string, UnitTemplate> mTemplates = new Dictionary<string, UnitTemplate>();
 	private List<UnitTemplate> mFullSortedTemplateList = null;
+	private int mRevision = 0;
+	
+	/// <summary>
+	/// Raised after ParseUnitDefinitionsJson has replaced the templates. Lists built from the
+	/// previous templates, including any earlier result of GetFullSortedTemplateList, are stale
+	/// from that point and should be rebuilt.
+	/// </summary>
+	public event Action TemplatesReloaded;
 
 	private UnitTemplateModel()
 	{
@@ -36,24 +46,47 @@
 	public void ParseUnitDefinitionsJson(List<object> definitions)
 	{
 		// Re-parsing replaces all templates. Entries that are not string-keyed dictionaries are
-		// skipped, and a null list leaves the table empty.
+		// skipped, and a null list leaves the table empty. Everything is read into a staging
+		// table first; if a definition fails to build, the exception propagates and the current
+		// templates, the cached list and Revision are all left untouched.
+		Dictionary<string, UnitTemplate> parsedTemplates = BuildTemplates(definitions);
+		
+		// The dictionary instance itself is kept so that references to Templates stay live.
 		mTemplates.Clear();
-		
-        if (definitions != null) {
-            foreach(object definition in definitions) {
-                Dictionary<string, object> definitionDictionary;
-                if ((definitionDictionary = definition as Dictionary<string, object>) != null) {
-                    UnitDefinition slimDefinition = new UnitDefinition(definitionDictionary);
-                    
-                    UnitTemplate template = GetTemplateByName(slimDefinition.Name);
-                    if(template == null){
-                        template = new UnitTemplate(slimDefinition.Name);
-                        mTemplates.Add(slimDefinition.Name, template);
-                    }
-                    template.UnitDefinitions.Add(slimDefinition);
-                }
-			}
-		}
+		foreach(KeyValuePair<string, UnitTemplate> entry in parsedTemplates) {
+			mTemplates.Add(entry.Key, entry.Value);
+		}
+		
+		mFullSortedTemplateList = null;
+		mRevision++;
+		
+		Action handler = TemplatesReloaded;
+		if(handler != null) {
+			handler();
+		}
+	}
+	
+	private static Dictionary<string, UnitTemplate> BuildTemplates(List<object> definitions)
+	{
+		Dictionary<string, UnitTemplate> templates = new Dictionary<string, UnitTemplate>();
+		if (definitions == null) {
+			return templates;
+		}
+		
+		foreach(object definition in definitions) {
+			Dictionary<string, object> definitionDictionary;
+			if ((definitionDictionary = definition as Dictionary<string, object>) != null) {
+				UnitDefinition slimDefinition = new UnitDefinition(definitionDictionary);
+				
+				UnitTemplate template;
+				if(!templates.TryGetValue(slimDefinition.Name, out template)){
+					template = new UnitTemplate(slimDefinition.Name);
+					templates.Add(slimDefinition.Name, template);
+				}
+				template.UnitDefinitions.Add(slimDefinition);
+			}
+		}
+		return templates;
 	}
     
     public UnitTemplate GetTemplateByName(string name)
@@ -88,10 +121,23 @@
     
 	public List<UnitTemplate> GetFullSortedTemplateList() {
 		if(mFullSortedTemplateList == null) {
-			// Built on the first call with default filters and returned as-is afterwards.
+			// Built with default filters on the first call after each parse and returned as-is
+			// until the next parse resets it.
 			mFullSortedTemplateList = GetSortedTemplateList();
 		}
 		return mFullSortedTemplateList;
+	}
+	
+	/// <summary>
+	/// Counts successful calls to ParseUnitDefinitionsJson. A screen that keeps a template list can
+	/// remember the value it was built at and rebuild when it differs, instead of subscribing to
+	/// TemplatesReloaded.
+	/// </summary>
+	public int Revision
+	{
+		get {
+			return mRevision;
+		}
 	}
 	
 	public Dictionary<string, UnitTemplate> Templates
